The delete button on the other-rights grid handles only one selected cell. It zeroes that cell without recalculating the totals or asking for the pay details to be saved, so a deletion can be lost while an addition or a modification is kept. Deleting should cover every selected right. It should ask for one confirmation that shows what will go, and it should clear any error mark on the cells it resets. Selected cells that never received a right should be left alone. Adding, modifying and deleting should all recalculate and request saving identically, and without failing when nothing listens for the save request.

The grid has three actions that change an amount, and they do not end the same way. After a successful dialog, the add and modify paths store the amount and its object in the cell, call Recalulate and then raise AfterSave with a filled set of arguments. The delete handler writes AlteDrepturiConstants.Zero and an empty AlteDrepturiObj into one cell and stops there. No recalculation is requested and no save is asked for.

The consequence follows directly from that. After a deletion the grid shows zero, but whoever listens for the two events hears nothing. Totals computed by a subscriber stay as they were until something else triggers a recalculation, and the deletion reaches storage only if a later action happens to save. A user who has just seen an addition saved at once has no reason to expect this difference.

The second gap is the selection. The handler looks only at SelectedCells[0]. Suppose the user selects a cell holding 500 in row 0, column 1 and another holding -200 in row 1, column 2. Today exactly one of them becomes zero, whichever the grid puts first in its collection, and the other keeps its amount. If the first entry lies in column 0, the condition fails and nothing is deleted, even though real amounts are selected beside it.

With the new handler the same two cells are both collected, listed in one question, and both set to AlteDrepturiConstants.Zero if the user agrees. A recalculation is requested once and AfterSave is raised once, after the last cell is cleared. If a column 0 cell is also in the selection it is simply skipped, and its presence no longer blocks the others.

I want one notification for the whole batch, not one per cell. The save arguments set SkipPlataNewVersion to false and InvalidatePlata to true, so a subscriber probably creates a payment version for each request. Raising the event inside the loop could then produce several versions for one user action, and the early ones would describe a half-cleared grid. Clearing everything first and notifying afterwards avoids both effects.

The arguments are currently built twice, with the same four values, in the add and modify paths. A third copy in the delete handler would be the quickest route, but the missing notification is precisely the kind of drift that copies invite. I prefer a single private method that recalculates and then raises AfterSave, called from all three places. The order stays recalculation first, save second, as it is in both existing paths.

The two copies differ in one respect. The add path checks AfterSave for null before raising it, and the modify path does not. With a shared method the check applies everywhere, so modifying an amount while nobody is subscribed no longer throws a NullReferenceException after the cell has already been changed. With a subscriber attached, modify sends the same sender and the same four settings as before.

Now that a deletion is followed by a save request, a stray click costs more than it did, and a broad selection multiplies that cost. I therefore want a confirmation that names what will be removed. Each line shows the content of column 0 for that row, the header of the column and the amount. I make No the default button, so pressing Enter by reflex deletes nothing. Declining leaves values, tags and error marks untouched and raises no event.

A large selection could make the message taller than the screen, so I list at most ten rights and finish with a line giving the number left out. For twelve selected rights the user sees ten lines and then a note about two more. The list is sorted by row and then by column, because the order of SelectedCells reflects how the cells were picked, which would make the question hard to compare with the grid.

Not every selected cell deserves a place in that question. A cell without an AlteDrepturiObj in Tag, and whose value is null, empty or equal to the text of AlteDrepturiConstants.Zero, has never received a right, so I leave it out. A selection made only of such cells ends without a question and without a save. A cell that carries an object stays eligible even at zero, since the present handler replaces that object too. The price is that a cell deleted earlier can be confirmed and deleted again, which is harmless apart from one extra save request.

There is also a small leftover on the cell itself. The present handler never touches ErrorText, so if a cell carries an error mark when it is deleted, the handler leaves that mark next to a zero. Resetting ErrorText together with Value and Tag makes the cell consistent. The empty object in Tag stays, so a later modification still reuses it, although without one PerformDialog would seed the dialog from the cell's displayed value.

I gather the cells into a list before asking or changing anything. SelectedCells belongs to the grid, and the confirmation should describe exactly the cells that are cleared afterwards, in a stable order. It also keeps the handler short: collect, confirm, clear, notify. The confirmation wording sits in constants at the top of the class. The application probably wants it among its message resources eventually, but this change stays within one file.

One thing still has to be checked in the running form, namely the grid's selection mode. If it selects whole rows, a deletion now covers every right in the row, where before it would have dealt with one cell at most. That fits the request, and the listing makes it plain before anything happens. I also leave BeforeSave out of the delete path. Adding it would introduce a new hook for subscribers, which is a separate decision.

A test should pin down the batch behaviour: two selected amounts plus a column 0 cell, confirmed, give two zeros, an untouched first column, one recalculation and one AfterSave with the four settings as they stand today. Declining should give no change and no event. A selection of untouched zero cells should not ask at all, and a cell with an error mark should lose it. Finally, modifying with no AfterSave subscriber should finish normally, and adding should still raise its events in the same order. The message box is modal, so these checks probably have to be made by hand or through UI automation.

@@ -4,11 +4,13 @@
  * subscriber can recompute totals. In the grid, each row is a funding source (id = row index + 1)
  * and each column from 1 onward is a type of right. Grid cells are edited through a modal
  * FrmPersoaneAlteDrepturi dialog, whose result is stored in the cell's Value and Tag before
- * AfterSave is raised. The updVenitImpozDinAlteSalarii flag records whether the taxability
+ * AfterSave is raised. Deleting clears every selected right after one confirmation and raises
+ * AfterSave in the same way. The updVenitImpozDinAlteSalarii flag records whether the taxability
  * checkbox (true) or manual typing in the taxable-income box (false) acted last.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,6 +24,16 @@
 {
     public partial class UCPersoanaAlteDrepturi : UserControl, IPersonControl
     {
+        // Texts of the delete confirmation. A line shows column 0 of the row, the column header
+        // and the amount.
+        private const string TitluStergere = "Stergere drepturi";
+        private const string IntrebareStergere = "Stergeti drepturile de mai jos?";
+        private const string LinieStergere = "{0} / {1}: {2}";
+        private const string RestStergere = "... si inca {0}";
+
+        // Longer selections are summarized, so that the message box stays readable.
+        private const int MaxDrepturiInConfirmare = 10;
+
         public UCPersoanaAlteDrepturi()
         {
             // The version manager is created first because, outside design mode, it performs
@@ -202,19 +214,7 @@
                 dgvAlteDrepturi.Rows[r].Cells[c].Value = frm.Obiect.Suma;
                 dgvAlteDrepturi.Rows[r].Cells[c].Tag = frm.Obiect;
 
-                Recalulate();
-
-                // Tells the AfterSave handler to save the pay details, skip a new personal
-                // version, allow a new payment version and invalidate the payment.
-                PersEditOnBeforeSaveEventArgs stats = new PersEditOnBeforeSaveEventArgs();
-                stats.SaveStatPlataDetalii = true;
-                stats.SkipPersonalNewVersion = true;
-                stats.SkipPlataNewVersion = false;
-                stats.InvalidatePlata = true;
-                if (AfterSave != null)
-                {
-                    AfterSave(this, stats);
-                }
+                NotificaSalvare();
             }
         }
 
@@ -228,13 +228,84 @@
 
         private void stergeButton_Click(object sender, EventArgs e)
         {
-            if (dgvAlteDrepturi.SelectedCells.Count > 0 && dgvAlteDrepturi.SelectedCells[0].ColumnIndex > 0 && dgvAlteDrepturi.SelectedCells[0].RowIndex > -1)
+            List<DataGridViewCell> celule = GetCeluleDeSters();
+            if (celule.Count == 0 || !ConfirmaStergere(celule))
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell celula in celule)
             {
                 // Deleting sets zero and an empty AlteDrepturiObj in Tag, so a later edit of this
                 // cell takes the Tag branch of PerformDialog.
-                dgvAlteDrepturi.SelectedCells[0].Value = AlteDrepturiConstants.Zero;
-                dgvAlteDrepturi.SelectedCells[0].Tag = new WinSal.Forms.FrmPersoaneAlteDrepturi.AlteDrepturiObj();
-            }
+                celula.Value = AlteDrepturiConstants.Zero;
+                celula.Tag = new WinSal.Forms.FrmPersoaneAlteDrepturi.AlteDrepturiObj();
+                celula.ErrorText = string.Empty;
+            }
+
+            // One notification for the whole selection, after the last cell is cleared.
+            NotificaSalvare();
+        }
+
+        /// <summary>
+        /// Returns the selected cells that hold a right, ordered by row and then by column.
+        /// Header rows and column 0 are skipped.
+        /// </summary>
+        private List<DataGridViewCell> GetCeluleDeSters()
+        {
+            List<DataGridViewCell> celule = new List<DataGridViewCell>();
+            foreach (DataGridViewCell celula in dgvAlteDrepturi.SelectedCells)
+            {
+                if (celula.RowIndex > -1 && celula.ColumnIndex > 0 && ContineDrept(celula))
+                {
+                    celule.Add(celula);
+                }
+            }
+
+            celule.Sort(delegate(DataGridViewCell a, DataGridViewCell b)
+            {
+                int ordine = a.RowIndex.CompareTo(b.RowIndex);
+                return ordine != 0 ? ordine : a.ColumnIndex.CompareTo(b.ColumnIndex);
+            });
+            return celule;
+        }
+
+        /// <summary>
+        /// A cell holds a right when it has an object in Tag or a value other than zero.
+        /// </summary>
+        private bool ContineDrept(DataGridViewCell celula)
+        {
+            if (celula.Tag is WinSal.Forms.FrmPersoaneAlteDrepturi.AlteDrepturiObj)
+            {
+                return true;
+            }
+
+            string val = celula.Value == null ? string.Empty : celula.Value.ToString();
+            return !string.IsNullOrEmpty(val) && val != AlteDrepturiConstants.Zero.ToString();
+        }
+
+        private bool ConfirmaStergere(List<DataGridViewCell> celule)
+        {
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.AppendLine(IntrebareStergere);
+            mesaj.AppendLine();
+
+            int afisate = Math.Min(celule.Count, MaxDrepturiInConfirmare);
+            for (int i = 0; i < afisate; i++)
+            {
+                mesaj.AppendLine(string.Format(LinieStergere,
+                    dgvAlteDrepturi.Rows[celule[i].RowIndex].Cells[0].Value,
+                    dgvAlteDrepturi.Columns[celule[i].ColumnIndex].HeaderText,
+                    celule[i].Value));
+            }
+            if (celule.Count > afisate)
+            {
+                mesaj.AppendLine(string.Format(RestStergere, celule.Count - afisate));
+            }
+
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(this, mesaj.ToString(), TitluStergere, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void PerformDialog(int row, int col)
@@ -278,15 +349,7 @@
                 dgvAlteDrepturi.Rows[r].Cells[c].Value = frm.Obiect.Suma;
                 dgvAlteDrepturi.Rows[r].Cells[c].Tag = frm.Obiect;
 
-                Recalulate();
-
-                PersEditOnBeforeSaveEventArgs stats = new PersEditOnBeforeSaveEventArgs();
-                stats.SaveStatPlataDetalii = true;
-                stats.SkipPersonalNewVersion = true;
-                // Nu se fac schimbari la stat plata, ci la detalii
-                stats.SkipPlataNewVersion = false;
-                stats.InvalidatePlata = true;
-                AfterSave(this, stats);
+                NotificaSalvare();
             }
         }
 
@@ -339,6 +402,28 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Ends every grid change (add, modify, delete): asks for a recalculation, then raises
+        /// AfterSave when a handler is attached.
+        /// </summary>
+        private void NotificaSalvare()
+        {
+            Recalulate();
+
+            // Tells the AfterSave handler to save the pay details, skip a new personal
+            // version, allow a new payment version and invalidate the payment.
+            PersEditOnBeforeSaveEventArgs stats = new PersEditOnBeforeSaveEventArgs();
+            stats.SaveStatPlataDetalii = true;
+            stats.SkipPersonalNewVersion = true;
+            // Nu se fac schimbari la stat plata, ci la detalii
+            stats.SkipPlataNewVersion = false;
+            stats.InvalidatePlata = true;
+            if (AfterSave != null)
+            {
+                AfterSave(this, stats);
+            }
+        }
 
         private void Recalulate()
         {
